The foreign-key lookups for the DMR crypto keys, the NAT list set and the MPT trunked profile each repeat the same construction boilerplate, so the only real differences, key and label, are hard to pick out. State that shared shape once, with every lookup returning the same relationship as today.

In GetRelationshipsByUiid, three returns build a ForeignKeyRelationship in the same way: a dsdbm_items_main member cast to int, the key's uiid as a string, the label's uiid as a string, and a trailing false. Only the key and the label vary. The cast and the bare false are noise that a reader has to compare across the branches to see that they never differ, and anyone adding another lookup of this sort has to copy them correctly.

I want one small private helper that takes the key field, the key uiid and the label uiid, and owns the cast and the false. It can be static because it needs nothing from the instance. Deriving the key uiid from the enum member with ToString is tempting, since the two spell the same name in all three cases. I decide against it: if two members share a numeric value, ToString may return the other name, and the enum's values would have to be checked first. Passing the string keeps the result independent of that. A relationship that needs more than these arguments should keep calling the constructor directly, so I do not widen the helper with optional parameters.

For DSDBM_DMR_NAT_LIST_SET_ID, the present lines pass the integer value of DSDBM_NAT_LIST_SET_ID, then "DSDBM_NAT_LIST_SET_ID", "DSDBM_NAT_LIST_SET_VFIELD_LABEL" and false. Through the helper the constructor receives those same four arguments in the same order. For DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_ID, "DSDBM_DMR_CRYPTO_KEY_ID" is still both key and label, so that call names it twice on purpose. Each call still creates a fresh object, and the default branch still goes to the delegate tier.

The public signature does not move, and the class is still created with a plain new TxDmrProvOwn() in the tier, so nothing else has to follow. The mistake to guard against is swapping the two string arguments, which the compiler accepts. A test should pin the key and label for each of the lookups; the NAT list and MPT profile cases matter most, because there the two strings differ and a swap would show.

@@ -200,15 +200,9 @@
 				// key id field as both value and label.
 				case "DSDBM_DMR_CRYPTO_NETWORK_KEY_ID":
 				case "DSDBM_DMR_T2_CRYPTO_NETWORK_KEY_ID":
-					return new ForeignKeyRelationship((int)dsdbm_items_main.DSDBM_DMR_CRYPTO_KEY_ID,
-						"DSDBM_DMR_CRYPTO_KEY_ID",
-						"DSDBM_DMR_CRYPTO_KEY_ID",
-						false);
+					return CreateKeyRelationship(dsdbm_items_main.DSDBM_DMR_CRYPTO_KEY_ID, "DSDBM_DMR_CRYPTO_KEY_ID", "DSDBM_DMR_CRYPTO_KEY_ID");
 				case "DSDBM_DMR_NAT_LIST_SET_ID":
-					return new ForeignKeyRelationship((int)dsdbm_items_main.DSDBM_NAT_LIST_SET_ID,
-						"DSDBM_NAT_LIST_SET_ID",
-						"DSDBM_NAT_LIST_SET_VFIELD_LABEL",
-						false);
+					return CreateKeyRelationship(dsdbm_items_main.DSDBM_NAT_LIST_SET_ID, "DSDBM_NAT_LIST_SET_ID", "DSDBM_NAT_LIST_SET_VFIELD_LABEL");
 				case "DSDBM_TALKGROUP_DECODE_LIST_MEMBER_ID":
 					return s.TalkgroupDecodeLists.GetTalkgroupMemberRelationship(provider);
 				case "DSDBM_CHANNEL_DMR_TALKGROUP_DECODE_LIST_ID":
@@ -231,13 +225,19 @@
 				case "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP":
 					return s.Matrix.GetConventionalChannelOrGroupRelationship(provider, foreignKeyRecordNumber);
 				case "DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_PROFILE_ID":
-					return new ForeignKeyRelationship((int)dsdbm_items_main.DSDBM_MPT_TRK_PROFILE_ID,
-						"DSDBM_MPT_TRK_PROFILE_ID",
-						"DSDBM_MPT_TRK_PROFILE_NAME",
-						false);
+					return CreateKeyRelationship(dsdbm_items_main.DSDBM_MPT_TRK_PROFILE_ID, "DSDBM_MPT_TRK_PROFILE_ID", "DSDBM_MPT_TRK_PROFILE_NAME");
 				default:
 					return _delegateTier.ProviderOwner.GetRelationshipsByUiid(provider, foreignKeyUiid, foreignKeyRecordNumber);
 			}
+		}
+
+		/// <summary>
+		/// Builds a relationship that differs from its siblings only in key and label. keyUiid must
+		/// name the same field as keyField.
+		/// </summary>
+		private static IForeignKeyRelationship CreateKeyRelationship(dsdbm_items_main keyField, string keyUiid, string labelUiid)
+		{
+			return new ForeignKeyRelationship((int)keyField, keyUiid, labelUiid, false);
 		}
 
 		/// <summary>
